When no storage URL is saved, or the saved one yields no port, clients for the local server always go to port 8080. A host whose local server listens elsewhere cannot change that. Let the host choose this port when creating StorageService, keeping 8080 otherwise.

When CreateServerAccessor targets the local server, it takes only the port from the saved URL and passes it to ServerEndpoints.GetLocalServerUrl. The number 8080 is written there twice: once for an empty or null URL, and once as the fallback argument of UrlHelper.GetPortFromUrl. The constructor accepts only an ISingleServerConfigReader, so the host has no way to supply another value. If the local server listens on 9090 and nothing is saved, the client is still built for 8080 and probably cannot connect.

I want the port to be a construction argument, because it describes how the process is hosted and should not vary between calls. Putting it into StorageInfo would alter what CycledFileKeeper stores, and it would not help when the saved location is empty, which is the main case here. A port parameter on each accessor method would make every caller know a hosting detail. A second constructor keeps the existing signature working: the one-argument form delegates to it with 8080.

With an empty saved URL, serverPort is 8080 today. It stays 8080 through the one-argument constructor and becomes 9090 when the host passes 9090. With a saved URL on port 9000, GetPortFromUrl should give 9000 both before and after, since the new value is only its fallback. Both uses of 8080 have to read the same field, otherwise an empty URL and a URL without a usable port would lead to different ports. The comment that mentions 8080 has to follow as well.

A port outside 1 to 65535 can never work, so I reject it in the constructor with ArgumentOutOfRangeException instead of letting it surface later as a connection failure. Tests should pin down the empty URL with each constructor, a saved port winning over the supplied one, and the rejection of 0 and 65536. If a container creates this service, it still has to be checked that it keeps choosing the one-argument constructor.

@@ -37,8 +37,23 @@
 
 	private readonly IMcLogger _logger = LoggerHub.ConfigStorageServerLogger;
 
+	private const int DefaultLocalServerPort = 8080;
+	private readonly int _fallbackLocalPort;
+
 	public StorageService( ISingleServerConfigReader singleServerConfigReader )
+		: this( singleServerConfigReader, DefaultLocalServerPort )
 	{
+	}
+
+	/// <summary>
+	/// fallbackLocalPort is the local server port used when the saved URL does not provide one.
+	/// </summary>
+	public StorageService( ISingleServerConfigReader singleServerConfigReader, int fallbackLocalPort )
+	{
+		if ( fallbackLocalPort < 1 || fallbackLocalPort > 65535 )
+			throw new ArgumentOutOfRangeException( "fallbackLocalPort" );
+
+		_fallbackLocalPort = fallbackLocalPort;
 		_singleServerConfigReader = singleServerConfigReader;
 		_storageUrlKeeper = new CycledFileKeeper<StorageInfo>( ConfigStoragePaths.StorageInfoFilePath, LoggerHub.ConfigStorageServerLogger, false, false );
 	}
@@ -124,11 +139,11 @@
 		{
 			var localUrl = GetStorageInfo().StorageUrl;
 			// Only the port of the saved URL is kept: a saved URL with port 9000 gives the local
-			// server URL on 9000, and an empty URL gives 8080, which is also the fallback passed
-			// to GetPortFromUrl.
+			// server URL on 9000, and an empty URL gives _fallbackLocalPort, which is also the
+			// fallback passed to GetPortFromUrl.
 			int serverPort = string.IsNullOrEmpty(localUrl)
-				? 8080
-				: UrlHelper.GetPortFromUrl( localUrl, 8080 );
+				? _fallbackLocalPort
+				: UrlHelper.GetPortFromUrl( localUrl, _fallbackLocalPort );
 			url = ServerEndpoints.GetLocalServerUrl( serverPort );
 		}
 
